The leaderboard dialog's response handling repeats itself. The "no server connection" case and the "no scores" case each reset the dialog the same way: they set the caption, clear the player's panel and empty the list. The only difference is the caption. The success path sits in an else branch nested under a count check. The request arguments 0 and 25 appear as bare numbers, and building a list row is inlined in the loop.

Please simplify this code so each state is easy to follow and the reset happens in one place. Visible behaviour must stay exactly as it is today.

Today `LeaderboardsHandler` first hides `WaitingAnim` and unblocks input. It then branches three ways. If `result != BelnotiaErrorType.Ok`, it sets `ErrorCaption.Text` to the localized `NoServerConnection` string, calls `CurrentPlayer.Setup(null)` and `ScrollList.ClearList(true)`, then returns. Otherwise, if `players.Count > 0`, it clears the caption, stores the score in PlayerPrefs, sets up the current player and fills the list. In the final else branch it runs the same three reset lines as the error branch, only with `NoScores` as the caption.

That duplicated reset is the main weakness. Anyone who later changes how the "nothing to show" state looks has to remember to change both copies. The shape of the code also hides that the two failure states are really one state with different captions.

I want a single private method that takes the already localized message and performs the reset. It should keep the original order: caption first, then `CurrentPlayer.Setup(null)`, then `ClearList(true)`. The handler then reads as two guard clauses with early returns. The first is the error result; the second is an empty list. After them comes the success path at the top indentation level, without an else.

I considered merging both guards into one condition, `result != Ok || players.Count == 0`, and choosing the caption with a ternary. That saves a few lines, but it mixes two different questions into one condition. It also makes the dependency on short-circuit evaluation less obvious: when the result is an error, `players` may well be null. Two separate guards keep the null-safety visible, because `players.Count` is only read after the result is known to be Ok.

The helper takes a plain string rather than the `StringName` value. `StringName` is used here only as `StringName.X` passed to `Localization.Get`. I would rather not assume whether it is an enum or a class of constants. Passing the result of `Localization.Get` avoids that question entirely.

The request arguments `0` and `25` are unexplained literals at the call site. I give them named constants next to the serialized fields: an offset of 0 and a count of 25. The values passed to `BelnotiaCommunication.GetLeaderboard` stay exactly the same, so nothing in the server protocol changes. The constants are private, so Unity serialization and the inspector are unaffected.

`SetupList` currently inlines the per-row work in its loop. That work is instantiating the prefab, fetching the `UIListItemContainer`, zeroing the local position, calling `panel.Setup(item)`, calling `container.Start()` and then adding the row. I move the row creation into a small method that returns the configured GameObject, so the loop becomes one `AddItem` call per rating. Fetching the container after setting the position instead of before makes no difference, since `GetComponent` has no side effects. What matters is that `Setup` still runs before `Start`, and that `Start` still runs before `AddItem`. The comment in `SetupList` says exactly that, so I split it: the part about clearing stays there, and the part about panel setup and `Start` moves to the new method, where that work now happens.

Two examples. Suppose the response is `Ok` with an empty list. Today the else branch runs: the caption becomes the `NoScores` text, the player panel gets null and the list is cleared. Afterwards the second guard produces the same three effects in the same order and returns. Now suppose the response is an error with `players` null. Today the first branch sets the `NoServerConnection` caption and resets the panels without touching `players`. Afterwards the first guard does the same through the helper. With an `Ok` response and, say, three players, both versions clear the caption, save `playerInfo.Score` under "PlayerRating", set up the current player and create three rows.

Nothing public changes. The class name, the serialized fields, `Init`, `Show` and `OnClose` keep their signatures. The lobby test that reads the current player's name from `GameAPI/RaitingDlg/CurrentPlayer/Name` should still get "Player_1", because the success path still calls `CurrentPlayer.Setup(playerInfo)`. The comment about PlayerPrefs being written only for a non-empty list remains true, because the write now sits after the empty-list guard.

A test should pin down the three outcomes. An error result must give the connection caption with an empty list and no PlayerPrefs write. An Ok result with no players must give the no-scores caption and an empty list. An Ok result with players must give an empty caption, the expected row count, and the saved rating.

@@ -15,6 +15,9 @@
 	public DiscreteRotationAnimation WaitingAnim;
 	public SpriteText			ErrorCaption;
 	public SpriteText			Title;
+
+	const int					LeaderboardOffset = 0;
+	const int					LeaderboardCount = 25;
 
 	#region Public
 
@@ -40,7 +43,7 @@
 		UIManager.instance.blockInput = true;
 		WaitingAnim.Show();
 		ErrorCaption.Text = string.Empty;
-		BelnotiaCommunication.GetLeaderboard(LeaderboardsHandler, 0, 25);
+		BelnotiaCommunication.GetLeaderboard(LeaderboardsHandler, LeaderboardOffset, LeaderboardCount);
 	}
 
 	void LeaderboardsHandler(BelnotiaErrorType result, BelnotiaRatingInfo playerInfo, List<BelnotiaRatingInfo> players)
@@ -52,47 +55,49 @@
 
 		if(result != BelnotiaErrorType.Ok)
 		{
-			ErrorCaption.Text = Localization.Get(StringName.NoServerConnection);
-			CurrentPlayer.Setup(null);
-			ScrollList.ClearList(true);
+			ShowMessage(Localization.Get(StringName.NoServerConnection));
 			return;
 		}
 
-		if(players.Count > 0)
+		if(players.Count == 0)
 		{
-			ErrorCaption.Text = string.Empty;
-			// The player's score is also saved to PlayerPrefs under "PlayerRating", but only when
-			// the returned list is non-empty.
-			PlayerPrefs.SetInt("PlayerRating", playerInfo.Score);
-			CurrentPlayer.Setup(playerInfo);
-			SetupList(players);
+			ShowMessage(Localization.Get(StringName.NoScores));
+			return;
 		}
-		else
-		{
-			ErrorCaption.Text = Localization.Get(StringName.NoScores);
-			CurrentPlayer.Setup(null);
-			ScrollList.ClearList(true);
-		}
+
+		ErrorCaption.Text = string.Empty;
+		// The player's score is also saved to PlayerPrefs under "PlayerRating", but only when
+		// the returned list is non-empty.
+		PlayerPrefs.SetInt("PlayerRating", playerInfo.Score);
+		CurrentPlayer.Setup(playerInfo);
+		SetupList(players);
+	}
+
+	void ShowMessage(string message)
+	{
+		// Shows a message in place of the leaderboard: the player's panel is reset and the list emptied.
+		ErrorCaption.Text = message;
+		CurrentPlayer.Setup(null);
+		ScrollList.ClearList(true);
 	}
 
 	void SetupList(List<BelnotiaRatingInfo> ratings)
 	{
-		// The list is cleared first. Each prefab instance has its panel filled and its
-		// UIListItemContainer started before AddItem.
+		// The list is cleared first, then one item is created and added per rating.
 		ScrollList.ClearList(true);
 		for(int i = 0; i < ratings.Count; ++i)
-		{
-			BelnotiaRatingInfo item = ratings[i];
-			GameObject go = Instantiate(UIRatingPanelPrefab) as GameObject;
+			ScrollList.AddItem(CreateItem(ratings[i]));
+	}
 
-			UIListItemContainer container = go.GetComponent<UIListItemContainer>();
-			go.transform.localPosition = Vector3.zero;
-			UIRatingPanel panel = go.GetComponent<UIRatingPanel>();
-			panel.Setup(item);
-			container.Start();
-
-			ScrollList.AddItem(go);
-		}
+	GameObject CreateItem(BelnotiaRatingInfo info)
+	{
+		// The prefab instance has its panel filled and its UIListItemContainer started
+		// before it is handed to AddItem.
+		GameObject go = Instantiate(UIRatingPanelPrefab) as GameObject;
+		go.transform.localPosition = Vector3.zero;
+		go.GetComponent<UIRatingPanel>().Setup(info);
+		go.GetComponent<UIListItemContainer>().Start();
+		return go;
 	}
 
 	void OnClose()
